A manual page can only be asked whether its URL template wants an ink region. There is no way to ask the same about any other parameter. When the URL is built, a value that is absent, null or empty silently leaves its placeholder blank, so a caller cannot tell a complete link from one with holes in it. Let callers ask a manual whether its template uses a given parameter, and which of the parameters it uses a given set of values would leave blank. The ink region check and the URLs built today must stay as they are.

The class already answers one question about its template: does it contain the placeholder for HRI. Both forms of HasInkRegionParameter, the static one that takes a template and the public one on the instance, carry the same expression with Defines.UrlParameter.HRI written into it. Nothing about that expression is special to ink regions. It looks up a placeholder name in Defines.ParameterNames and searches the template for it, which works equally well for any other parameter with a name there.

The second gap is in the loop that fills the template. For each key of Defines.ParameterNames it starts from string.Empty and only takes the caller's value if the dictionary exists, has the key and holds something other than null. Whatever fails those checks is replaced with nothing. The comment there gives the case: values holding only Device leave OSV= and LNG= with nothing after them. That leniency is deliberate, but the caller gets back a string and no hint that it has holes.

I want two queries. HasParameter generalises the ink region check to any Defines.UrlParameter. GetMissingParameters takes the same dictionary that MakeUrl takes and returns the parameters that the template really uses and that would come out empty. The second needs the first, because a parameter with no placeholder in the template is not missing in any useful sense. DetailedManual, for instance, reports no ink region today, so a caller should not be told to supply HRI for it.

I considered making MakeUrl stricter, by throwing when a value is absent. That would break callers that rely on blanks, and a blank may be perfectly acceptable for some parameters. A query leaves that judgement with the caller, who can fetch the value, warn, or open the page regardless. Stripping the empty query pairs out of the finished URL is another route, but it changes the links themselves and presumes a shape for every template, which I don't want to rely on here.

The important property is that the query and the fill agree. If each has its own idea of what counts as a value, they will drift. So I move the lookup into one private helper, GetValueString, which returns the caller's value or string.Empty, and both the loop in MakeUrl and GetMissingParameters go through it. The conditions are the same ones in the same order: dictionary not null, key present, value not null. MakeUrl therefore substitutes exactly what it does now.

Take a dictionary that holds only Device, given to a manual whose template has Device, OSV= and LNG= slots. Today MakeUrl fills the device and leaves the other two blank, and that is all the caller learns. With the new lines MakeUrl returns the same string, while GetMissingParameters returns the two parameters behind OSV= and LNG= and leaves Device out. With a null dictionary the URL again has every placeholder blanked, and the list holds every parameter that the template uses.

An empty string supplied as a value deserves a decision. MakeUrl produces the same URL for it as for an absent key, so I count it as missing, by testing the length of what GetValueString returns. For HRI mapped to an empty string and a template with the HRI placeholder, the list contains HRI; for HRI mapped to a single space it does not, because the space does end up in the URL. I make no attempt to judge whether a non-empty value is sensible.

A null template is the other edge. HasInkRegionParameter gives false for null or empty, and HasParameter keeps that. GetMissingParameters then finds no placeholders and returns an empty list. MakeUrl cannot fill a null template, so an empty list is no promise that a URL can be built, and the summary comment says as much. I read the template once before the loop, so that a subclass whose load gives null is not asked again for each parameter.

The search is by plain containment, as before. If one placeholder name happened to sit inside another, HasParameter would report the shorter one as well, and the fill would have the same ambiguity. The names in Defines probably don't overlap, but that still has to be checked. A parameter with no entry in ParameterNames probably makes the indexer throw, which seems right for a programming mistake. GetMissingParameters walks the keys themselves, so it never meets that case, and its results follow the order of those keys.

Tests should pin that HasParameter with HRI agrees with HasInkRegionParameter for both the ink and the detailed manual, true for the first and false for the second. They should also cover GetMissingParameters with null, with a null value, with an empty string and with a full dictionary, where the list must be empty. One more should build a URL from partial values and confirm the blanks are still there. The opening comment names the members that load the template on first use, so it has to mention the two new ones.

@@ -1,8 +1,9 @@
 /*
  * Base class for the manual pages. Each subclass returns a URL template whose values are
  * placeholder names from Defines.ParameterNames, and this class caches that template and fills it
- * in. UrlFormat, HasInkRegionParameter and MakeUrl each load the template on first use, so
- * LoadUrlFormat runs once per instance unless it returns null.
+ * in. UrlFormat, HasInkRegionParameter, HasParameter, GetMissingParameters and MakeUrl each load
+ * the template on first use, so LoadUrlFormat runs once per instance unless it returns null.
+ * GetMissingParameters tells a caller which placeholders MakeUrl would leave empty.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
 
         protected static bool HasInkRegionParameter(string urlFormat) 
         {
-            // True when the template contains the HRI placeholder name anywhere; a null or empty
-            // template gives false.
-            return (!string.IsNullOrEmpty(urlFormat) && (urlFormat.IndexOf(Defines.ParameterNames[Defines.UrlParameter.HRI]) != -1));
+            return HasParameter(urlFormat, Defines.UrlParameter.HRI);
+        }
+
+        protected static bool HasParameter(string urlFormat, Defines.UrlParameter parameter)
+        {
+            // True when the template contains the parameter's placeholder name anywhere; a null or
+            // empty template gives false.
+            return (!string.IsNullOrEmpty(urlFormat) && (urlFormat.IndexOf(Defines.ParameterNames[parameter]) != -1));
         }
 
         public bool HasInkRegionParameter()
@@ -60,7 +66,15 @@
             }
             string urlFormat = this.m_UrlFormat;
             // InkInformation's template holds the HRI placeholder, so it reports true here.
-            return (!string.IsNullOrEmpty(urlFormat) && (urlFormat.IndexOf(Defines.ParameterNames[Defines.UrlParameter.HRI]) != -1));
+            return HasParameter(urlFormat, Defines.UrlParameter.HRI);
+        }
+
+        /// <summary>
+        /// Tells whether this manual's template has a placeholder for the given parameter.
+        /// </summary>
+        public bool HasParameter(Defines.UrlParameter parameter)
+        {
+            return HasParameter(this.UrlFormat, parameter);
         }
 
         protected string MakeUrl(string urlFormat, IDictionary<Defines.UrlParameter, string> values)
@@ -79,16 +93,7 @@
             // example, values that hold only Device leave OSV= and LNG= with nothing after them.
             foreach (Defines.UrlParameter parameter in Defines.ParameterNames.Keys)
             {
-                string valueString = string.Empty;
-
-                if ((values != null) && values.ContainsKey(parameter))
-                {
-                    if (values[parameter] != null)
-                    {
-                        valueString = values[parameter];
-                    }
-                }
-                result = result.Replace(Defines.ParameterNames[parameter], valueString);
+                result = result.Replace(Defines.ParameterNames[parameter], GetValueString(values, parameter));
             }
             return result;
         }
@@ -102,5 +107,34 @@
             string urlFormat = this.m_UrlFormat;
             return MakeUrl(urlFormat, values);
         }
+
+        /// <summary>
+        /// Lists the parameters used by the template that MakeUrl would fill with an empty string
+        /// for these values. A null template uses no parameters, so it gives an empty list even
+        /// though MakeUrl cannot fill it.
+        /// </summary>
+        public IList<Defines.UrlParameter> GetMissingParameters(IDictionary<Defines.UrlParameter, string> values)
+        {
+            string urlFormat = this.UrlFormat;
+            List<Defines.UrlParameter> missing = new List<Defines.UrlParameter>();
+
+            foreach (Defines.UrlParameter parameter in Defines.ParameterNames.Keys)
+            {
+                if (HasParameter(urlFormat, parameter) && (GetValueString(values, parameter).Length == 0))
+                {
+                    missing.Add(parameter);
+                }
+            }
+            return missing;
+        }
+
+        private static string GetValueString(IDictionary<Defines.UrlParameter, string> values, Defines.UrlParameter parameter)
+        {
+            if ((values != null) && values.ContainsKey(parameter) && (values[parameter] != null))
+            {
+                return values[parameter];
+            }
+            return string.Empty;
+        }
     }
 }
